The payment method mappings let each nopCommerce payment method carry the Fatture in Cloud method, account and e-invoice code, but they cannot express payment terms. Every method gets the same due date, while in practice a bank transfer or a cheque is often due in 30 or 60 days, sometimes "end of month". Admins should be able to add an optional due-days value to a mapping line, with a way to mark end-of-month terms, and the mapping should be able to give the resulting due date for an order date. Existing mapping lines must keep working unchanged.

Today `Parse` splits each non-comment line at the first `=` and then splits the right side on `;`. It reads `parts[0]` and `parts[1]` through `ParseInt` and takes `parts[2]` as the e-invoice code. That code must be empty or match MPnn. Anything past the third field is silently ignored. A `FicPaymentMapping` therefore holds only `SystemName`, `PaymentMethodId`, `PaymentAccountId` and `EInvoiceCode`. Nothing in a mapping says when the payment falls due, so the invoice builder can only use one rule for all methods, most likely the order date.

The natural place for payment terms is a fourth field on the same line, because the format is already positional and documented in the `Parse` summary. I plan to accept an optional number of days, optionally followed by `FM` (fine mese), in the common Italian style of "30 gg fine mese". Examples are `Payments.CheckMoneyOrder=2;1;MP01;30FM` or `Payments.BankTransfer=3;1;MP05;60`. I considered a separate setting keyed by system name. That would duplicate the lookup, and the admin would have to keep two lists in sync. Extending the existing line keeps one mapping per method.

For the numeric part I reuse `ParseInt`, the helper already used for the ids, by passing it a one-element array. This gives the same rules for free. An empty or missing field means 0. Invariant culture is used. A negative value is rejected because of the `id >= 0` check. Before parsing, I upper-case the field and strip a trailing `FM`, so `30fm` and `30 FM` are both accepted. A field that is only `FM` becomes an empty number, which means 0 days at end of month, that is the last day of the current month. That is a sensible meaning. If the number does not parse, the line goes to `invalidLines`, just like a bad id or code.

The mapping gets two new properties, `DueDays` and `EndOfMonth`. I also add an instance method `GetDueDate(DateTime referenceDate)`, so the date arithmetic lives next to the rule instead of in every caller. It takes `referenceDate.Date.AddDays(DueDays)`. For end of month, it moves forward by `DateTime.DaysInMonth(year, month) - day` rather than building a new `DateTime`, so the `Kind` of the input date is kept. The builder will probably need to call this when it fills the payment's due date. That wiring belongs to a separate change; this one only makes the data available.

Compatibility: every line without a fourth field parses exactly as before, with `DueDays` 0 and `EndOfMonth` false. `Find` still returns the same method, account and code. The existing expression in the settings controller, and the builder's reads of `PaymentMethodId`, `PaymentAccountId` and `EInvoiceCode`, still compile and get the same values. The one visible difference is that a fourth field that is not a valid term is now reported in `invalidLines` and the line is skipped. Before, it was ignored and the line was accepted. An example is `x=1;2;;abc`. I think that is right, because a misspelt term should be reported rather than silently treated as "due immediately". Fields beyond the fourth are still ignored.

Concretely, take `Payments.CheckMoneyOrder=2;1;MP01;30FM`. Today it yields method 2, account 1 and code MP01, and drops `30FM`. With the new rule it yields the same three values plus `DueDays` 30 and `EndOfMonth` true. `GetDueDate` on 15 January 2024 computes 14 February and then moves to 29 February 2024. The plain line `Payments.CashOnDelivery=1;2;MP05` gives `DueDays` 0, and `GetDueDate` returns the reference day itself.

Edge cases worth pinning down in tests include an empty fourth field after an empty code, `1;2;;30`, which gives 30 days and no code. Others are `FM` alone, lower-case `fm` with a space, `-10` (invalid) and `+30` (accepted by `NumberStyles.Integer`). For `GetDueDate`, tests should cover a leap year and a month change. The existing test for case-insensitive lookup through `Find` must stay untouched.

I also update the `Parse` summary so the documented format and example mention the new field and the `FM` suffix. That comment is what admins and maintainers read to learn the format.

@@ -33,9 +33,23 @@
         public string EInvoiceCode { get; set; }
 
         /// <summary>
+        /// Giorni di scadenza del pagamento rispetto alla data di riferimento
+        /// (0 = scadenza alla data stessa)
+        /// </summary>
+        public int DueDays { get; set; }
+
+        /// <summary>
+        /// Indica se la scadenza va spostata all'ultimo giorno del mese
+        /// (es. 30 giorni fine mese)
+        /// </summary>
+        public bool EndOfMonth { get; set; }
+
+        /// <summary>
         /// Analizza un testo multilinea con i mapping, una riga per metodo di pagamento:
-        /// SystemName=PaymentMethodId;PaymentAccountId;EInvoiceCode
-        /// (es. Payments.CashOnDelivery=1;2;MP05).
+        /// SystemName=PaymentMethodId;PaymentAccountId;EInvoiceCode;DueDays
+        /// (es. Payments.CashOnDelivery=1;2;MP05 oppure Payments.CheckMoneyOrder=2;1;MP01;30FM).
+        /// Il campo DueDays, facoltativo, indica i giorni di scadenza; il suffisso FM
+        /// sposta la scadenza all'ultimo giorno del mese.
         /// Le righe vuote o che iniziano con # vengono ignorate.
         /// Restituisce l'elenco delle righe non riconosciute.
         /// </summary>
@@ -86,12 +100,25 @@
                     continue;
                 }
 
+                var dueField = parts.Length > 3 ? parts[3].ToUpperInvariant() : string.Empty;
+                var endOfMonth = dueField.EndsWith("FM", StringComparison.Ordinal);
+                if (endOfMonth)
+                    dueField = dueField.Substring(0, dueField.Length - 2).TrimEnd();
+
+                if (!ParseInt(new[] { dueField }, 0, out var dueDays))
+                {
+                    invalidLines.Add(line);
+                    continue;
+                }
+
                 mappings[systemName] = new FicPaymentMapping
                 {
                     SystemName = systemName,
                     PaymentMethodId = paymentMethodId,
                     PaymentAccountId = paymentAccountId,
-                    EInvoiceCode = eInvoiceCode
+                    EInvoiceCode = eInvoiceCode,
+                    DueDays = dueDays,
+                    EndOfMonth = endOfMonth
                 };
             }
 
@@ -110,6 +137,19 @@
             return mappings.TryGetValue(systemName.Trim(), out var mapping) ? mapping : null;
         }
 
+        /// <summary>
+        /// Calcola la data di scadenza del pagamento a partire dalla data indicata
+        /// (es. data dell'ordine), applicando i giorni e l'eventuale fine mese
+        /// </summary>
+        public DateTime GetDueDate(DateTime referenceDate)
+        {
+            var dueDate = referenceDate.Date.AddDays(DueDays);
+            if (EndOfMonth)
+                dueDate = dueDate.AddDays(DateTime.DaysInMonth(dueDate.Year, dueDate.Month) - dueDate.Day);
+
+            return dueDate;
+        }
+
         internal static bool ParseInt(string[] values, int index, out int id)
         {
             id = 0;
